The wagon (vagao) record code is the only transport record code whose name does not say it is one, so it can be mistaken for a tag name. The transport comment also wrongly claims every subgroup has its own tag. Make both consistent, keeping the existing name working.

Transport entries come as a pair: a name ending in Record holds the layout code, and a name ending in Value holds the group tag. Balsa follows this with TranspBalsaRecord and TranspBalsaValue. Vagao does not: its code is in TranspVagao, next to TranspVagaoValue, and the comment there only concedes that the suffix is missing. Everything is a string, so the compiler cannot help someone who reads TranspVagao as the tag name. They get the code from NotaTranspVagao, whereas the tag name "vagao" is in TranspVagaoField.

The comment over TranspRecord adds to the confusion. It says each Transp* record is reported under its own tag, yet TranspBalsaValue and TranspVagaoValue are both "<transp>", the enclosing group. The balsa comment already states this correctly, so the general comment is the one to correct. I do not want to change the values to match it, because that would alter the group shown in reported errors.

I want the vagao pair to sit directly after the balsa pair, under one comment covering both, with the code in TranspVagaoRecord. Renaming TranspVagao outright would be shorter, but the field is public and other chains probably use it, so it stays as a second name for the same code. I leave out an Obsolete attribute, since it would put warnings into builds that are fine today. Static field initializers run in textual order, so TranspVagaoRecord has to be declared before TranspVagao reads it; the other way round, TranspVagao would be null.

No reported text changes. TranspVagao gives the NotaTranspVagao code before and after, and TranspVagaoValue gives "<transp>" before and after. What is new is that TranspVagaoRecord, which does not compile today, gives that same code. A test should pin that TranspVagao and TranspVagaoRecord are both equal to NotaTranspVagao, which also guards the declaration order, and that both the balsa and vagao values remain "<transp>".

@@ -39,7 +39,8 @@
         public static readonly string TotalValue = "<total>";
         /// <summary>
         /// The transport group is keyed by the layout's NotaTranspModFrete code. The Transp*
-        /// records that follow are its subgroups, and each is reported under its own tag.
+        /// records that follow belong to it. Each is reported under its own tag, except balsa and
+        /// vagao, which are reported under &lt;transp&gt; itself.
         /// </summary>
         public static readonly string TranspRecord = AbstractTransformToXmlNFe400.NotaTranspModFrete;
         public static readonly string TranspValue = "<transp>";
@@ -57,11 +58,13 @@
         public static readonly string TranspReboqueRecord = AbstractTransformToXmlNFe400.NotaTranspReboque;
         public static readonly string TranspReboqueValue = "<reboque>";
         /// <summary>
-        /// Balsa errors, like vagao errors, are reported against the enclosing &lt;transp&gt; group
-        /// rather than a tag of their own. TranspBalsaField and TranspVagaoField give the tag name.
+        /// Balsa and vagao errors are reported against the enclosing &lt;transp&gt; group rather
+        /// than a tag of their own. TranspBalsaField and TranspVagaoField give the tag name.
         /// </summary>
         public static readonly string TranspBalsaRecord = AbstractTransformToXmlNFe400.NotaTranspBalsa;
         public static readonly string TranspBalsaValue = "<transp>";
+        public static readonly string TranspVagaoRecord = AbstractTransformToXmlNFe400.NotaTranspVagao;
+        public static readonly string TranspVagaoValue = "<transp>";
         public static readonly string TranspVolRecord = AbstractTransformToXmlNFe400.NotaTranspVol;
         public static readonly string TranspVolValue = "<vol>";
         public static readonly string TranspVolLacresRecord = AbstractTransformToXmlNFe400.NotaTranspVolLacres;
@@ -88,10 +91,11 @@
         public static readonly string InfAdicRecord = AbstractTransformToXmlNFe400.NotaInfAdic;
         public static readonly string InfAdicValue = "<infAdic>";
         /// <summary>
-        /// TranspVagao holds a record code even though it lacks the Record suffix.
-        /// </summary>
-        public static readonly string TranspVagao = AbstractTransformToXmlNFe400.NotaTranspVagao;
-        public static readonly string TranspVagaoValue = "<transp>";
+        /// Second name of TranspVagaoRecord, kept for code that already uses it. It holds the
+        /// record code, not the tag name, which is TranspVagaoField. It must stay declared after
+        /// TranspVagaoRecord, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly string TranspVagao = TranspVagaoRecord;
         /// <summary>
         /// These three entries name tags inside transport subgroups: vagao and balsa under
         /// &lt;transp&gt;, and nLacre under &lt;lacres&gt;.
